When I walk relationships from asset to asset, or click from one asset to another, I can't get back to the asset I was just looking at. The only route back is to find it in the scene and click it again, or find the reverse relationship. That is tedious, and sometimes impossible when the previous asset is hidden or off screen.

I'd like a back step, like a browser's. The side "back" button on the mouse should reopen the previously selected asset in the panel mode it was opened in, and repeated presses should keep going back. Closing the panel should end that trail.

Today `Select` opens a fresh panel and throws away the one before it. It calls `Deselect`, which destroys the old `Panel`, nulls `Selection` and resets `CurrentMode` to none, and only then instantiates the template for the new asset. Nothing remembers which asset was selected before. Once a walk through relationships has moved from A to B to C, the user has no way back to A or B other than clicking them in the scene again. Other code also feeds `Select`: the relationship details view probably calls it with a relationship's target in "Relationships" mode. So a walk can run through several assets quickly, and losing the trail is a real gap in this class's own job.

What I want is a short history of earlier selections, kept in the order they were visited, and a way to step back along it. Each entry needs the asset and the mode its panel was opened in. That way, stepping back from a relationship walk lands in "Relationships" again, and stepping back from a values view lands in "Values". I will keep the mode next to the selection in a new `SelectionMode` field and store pairs of object and mode in a list. A `Stack` would also work, but I want to drop the oldest entries once a limit is passed, and a list lets me remove at index 0 cheaply enough for a handful of entries. The limit is a public `HistoryLimit`, defaulting to 20, and the trimming loop treats zero or a negative value as no history at all.

The trigger should stay with the mouse, since this component is about mouse selection. Most mice with side buttons report the back button as button 3 through `Input.GetMouseButtonDown`. I make that index a public `BackButton`, and a negative value turns the shortcut off. I thought about a keyboard key such as Backspace. But the panel probably contains input fields in "Values" mode, and a key typed into a field must not close the panel. Telling focused text fields apart from focused buttons would drag in UI types this class does not use yet. A mouse button has none of that ambiguity. I also make the stepping itself a public `GoBack` that returns whether it went anywhere, so a panel button can offer the same thing later.

In `Update`, the back press is checked after `DisableSelection` but before the pointer-over-UI test. That order matters. While the editor has the view, `DisableSelection` is set, so going back must be blocked just like clicking. But a side-button press while the pointer rests on the open panel is exactly when the user wants to go back, so that case must not be swallowed the way a left click over UI is. The left-click path keeps its exact old conditions; they are only split across two `if` statements.

The key structural choice is separating "close the current panel" from "end the selection". `Select` used to call `Deselect` internally, but `Deselect` is also called from outside. The collaboration connection calls it, and so does the relationship details view when it is done. Those outside callers mean "the user is finished with selection", so the history should be forgotten. The internal call only means "swap the panel". So I move the body of the old `Deselect` into a private `ClosePanel` that does exactly what it did before: destroy the panel, clear `Selection` and reset `CurrentMode`. It also clears `SelectionMode`. The public `Deselect` then calls `ClosePanel` and clears the history. Opening a panel moves into a private `Open`, which both `Select` and `GoBack` use. `GoBack` must not push the current asset onto the history it is walking down, or two presses would just bounce between two assets.

`Select` records the outgoing selection only when there is one and it differs from the incoming asset. The forced reselect of the same object stays free of duplicate entries. That is how the editor restores its selection on leaving, with `Select(LastSelected, "Values", true)`. The guard `G == Selection && !Force` and its early return are unchanged, so every existing caller sees the same panel behaviour as before. `CurrentMode` is still reset to none before each new panel, exactly as when `Select` called `Deselect`. The asset panel tests that check `CurrentMode` switching between walker and none should therefore still hold.

Destroyed assets need care. An asset can be deleted, for instance from the editor, while it sits in the history. In Unity a destroyed object compares equal to null. So `GoBack` pops entries until it finds one that is not null, and it returns false if it runs out. The push in `Select` uses `Selection != null`, so a selection whose object has already been destroyed is not recorded either. Reopening an entry goes through the same instantiate path as a click, with the panel's `Ident` taken from the asset's `Identity`. The entry was a selected asset, so that component was there when it was recorded.

There is one limitation I accept. The stored mode is the one the panel was opened with. If the user switches tabs inside a panel, the panel probably calls its own `ChangeUIMode`, and this class is not told. Stepping back then reopens the original mode rather than the last tab viewed. Reading the mode back out of `NewUIMode` would need an accessor I have not confirmed exists, so I keep the history to what this class knows.

Walker mode should come back naturally. Reopening an entry that was shown in "Relationships" calls `ChangeUIMode("Relationships")` on the new panel, which probably switches `CurrentMode` back to walker, as the panel does today when a walk starts. Clicks after stepping back then continue the walk from the restored asset, which is what I want.

Here is an example. The user clicks asset A, which opens in "Values". In walker mode they then follow to B and on to C through relationships. With the present lines, the state after C is just `Selection` = C, and the side button does nothing. With the new lines, the history holds A with "Values" and B with "Relationships", and `Selection` is C. One back press reopens B in "Relationships" and leaves only A in the history. A second press reopens A in "Values" and leaves the history empty. A third press finds nothing, returns false and leaves A open. If B had been destroyed in the meantime, the first press would skip it and go straight to A.

A second example: the user selects A, then B, then the collaboration connection calls `Deselect`. Before, that just closed the panel. Now it also clears the history, so a later back press does nothing, instead of resurrecting a panel the program had deliberately closed.

Tests should pin down several things: the order of steps back, a mode restored per entry, skipping of destroyed entries, no entry from a forced reselect of the same asset, and the cleared history after an outside `Deselect`. One test should also confirm that with `DisableSelection` set, a back press leaves the selection alone, since the editor tests reset that flag and rely on its blocking effect.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Selection by mouse: a left click on an asset opens the asset panel for it.
+/// Selection by mouse: a left click on an asset opens the asset panel for it, and the mouse's
+/// back button reopens the asset that was selected before.
 /// </summary>
 public class VEMouseUI : MonoBehaviour
 {
@@ -22,8 +24,16 @@
     /// <summary>Hidden while the editor has the view.</summary>
     public GameObject Controls;
 
+    /// <summary>Mouse button that steps back to the previous selection; negative turns it off.</summary>
+    public int BackButton = 3;
+
+    /// <summary>How many earlier selections are kept for stepping back.</summary>
+    public int HistoryLimit = 20;
+
     GameObject Selection;
+    string SelectionMode;
     NewUIMode Panel;
+    readonly List<KeyValuePair<GameObject, string>> History = new List<KeyValuePair<GameObject, string>>();
 
     void Awake()
     {
@@ -32,7 +42,16 @@
 
     void Update()
     {
-        if (DisableSelection || !Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
+        if (DisableSelection)
+        {
+            return;
+        }
+        if (BackButton >= 0 && Input.GetMouseButtonDown(BackButton))
+        {
+            GoBack();
+            return;
+        }
+        if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
@@ -69,7 +88,7 @@
 
     /// <summary>
     /// Opens a fresh panel for G in the given mode; selecting the current asset again does nothing
-    /// unless forced.
+    /// unless forced. The asset selected before is remembered so that GoBack can return to it.
     /// </summary>
     public void Select(GameObject G, string Mode, bool Force)
     {
@@ -77,8 +96,25 @@
         {
             return;
         }
-        Deselect();
+        if (Selection != null && G != Selection)
+        {
+            History.Add(new KeyValuePair<GameObject, string>(Selection, SelectionMode));
+            while (History.Count > Mathf.Max(HistoryLimit, 0))
+            {
+                History.RemoveAt(0);
+            }
+        }
+        Open(G, Mode);
+    }
+
+    /// <summary>
+    /// Replaces the current panel with a fresh one for G in the given mode, leaving the history alone.
+    /// </summary>
+    void Open(GameObject G, string Mode)
+    {
+        ClosePanel();
         Selection = G;
+        SelectionMode = Mode;
         GameObject P = Object.Instantiate(PanelTemplate);
         P.transform.SetParent(PanelTemplate.transform.parent, false);
         P.SetActive(true);
@@ -87,7 +123,14 @@
         Panel.ChangeUIMode(Mode);
     }
 
+    /// <summary>Closes the panel and forgets the earlier selections.</summary>
     public void Deselect()
+    {
+        ClosePanel();
+        History.Clear();
+    }
+
+    void ClosePanel()
     {
         if (Panel != null)
         {
@@ -95,7 +138,27 @@
         }
         Panel = null;
         Selection = null;
+        SelectionMode = null;
         CurrentMode = SpecialModes.none;
+    }
+
+    /// <summary>
+    /// Reopens the most recent earlier selection that still exists, in the mode it was opened in.
+    /// Returns false, leaving the current panel as it is, when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (History.Count > 0)
+        {
+            KeyValuePair<GameObject, string> Last = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            if (Last.Key != null)
+            {
+                Open(Last.Key, Last.Value);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void HideControls()
